The SAML authentication request says nothing about how the user is to be authenticated. An application that wants the user to sign in again despite a running session at the identity provider cannot ask for it. Nor can one that needs a certain kind of sign-in, or at least a certain strength. Code that builds the request should be able to ask for a fresh sign-in, and to name the acceptable authentication context classes and how the provider is to compare against them. Whoever asks for none of this must get the same request content as today.

The constructor of AuthRequest takes an issuer and an assertion consumer url, and those are the only things a caller can say about the request. The attributes written on the AuthnRequest around that point are the version, the issue instant, the protocol binding and the consumer url, followed by the issuer and a NameIDPolicy. Right after the NameIDPolicy the root element is closed. Nothing in there tells the identity provider how the user should be authenticated, so the provider falls back on its own rules, and an existing session there is normally enough.

SAML 2.0 has two standard places for this wish. ForceAuthn is a boolean attribute on the AuthnRequest and asks the provider to authenticate the user afresh instead of relying on an earlier session. RequestedAuthnContext is a child element that lists authentication context class references and carries a Comparison of exact, minimum, maximum or better. They belong together because both answer the same question, so I add them together. IsPassive I leave out: it is about whether the provider may show a page at all, and it would probably need handling for a refused silent sign-in on the receiving side.

I want these as properties on the request rather than further constructor parameters. The code that starts the SAML login creates the object with the provider's client id and its redirect url, then asks for the redirect url with a null relay state. That has to keep compiling and keep its result. Optional properties leave the constructor's signature alone, and a caller that needs only one of the settings writes only that one. Connecting them to stored provider settings is a separate step in that code.

The comparison could be a plain string, but only four words are valid in the protocol, and a typo would surface only at the identity provider. An enum with Exact, Minimum, Maximum and Better limits the choice at compile time, and its lower-cased name is precisely the protocol's word. I use ToLowerInvariant so the text does not depend on the server's culture; under Turkish rules the capital I of an upper-case spelling would be the classic trap. Exact comes first in the enum, so it is the default, which is also what SAML assumes when Comparison is absent.

The class references go into a list that the constructor creates and that outsiders cannot replace, so the writing code can rely on it being there. While the list is empty, no RequestedAuthnContext is written at all, because the schema demands at least one reference inside it. A comparison set without any class therefore has no effect, and the property's comment says so. The order matters too: the schema puts RequestedAuthnContext after NameIDPolicy, so it belongs between the end of that element and the end of the root.

Take a request with neither setting used. Today the root carries no ForceAuthn, and NameIDPolicy is its last child. Afterwards the same holds, since both new pieces sit behind conditions that are false by default. I deliberately do not write ForceAuthn="false", although it would mean the same, because that would alter the text every present login sends.

Now take ForceAuthn set to true, Minimum as comparison and the single class urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport. Today there is no way to express this. Afterwards the root has ForceAuthn="true", and after NameIDPolicy comes a samlp:RequestedAuthnContext with Comparison="minimum" holding one saml:AuthnContextClassRef with that urn. With two classes there are two references, in the order they were added, which counts because SAML treats them as an order of preference.

A test should inflate the result of GetRequest and look at the XML. It should pin down that a plain request has neither the attribute nor the element, that ForceAuthn alone adds only the attribute, that two classes appear in order after NameIDPolicy, and that each enum value gives its lower-case word. A comparison without classes should leave the content as it is for a plain request. How a given identity provider honours these wishes still has to be checked against that provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -23,7 +24,33 @@
         {
             _issuer = issuer;
             _assertionConsumerServiceUrl = assertionConsumerServiceUrl;
+            AuthnContextClasses = new List<string>();
         }
+
+        /// <summary>How the user's authentication has to relate to the requested context classes.</summary>
+        public enum ContextComparison
+        {
+            /// <summary>It matches one of the classes.</summary>
+            Exact,
+            /// <summary>It is at least as strong as one of the classes.</summary>
+            Minimum,
+            /// <summary>It is as strong as possible without exceeding one of the classes.</summary>
+            Maximum,
+            /// <summary>It is stronger than the classes.</summary>
+            Better
+        }
+
+        /// <summary>Asks the identity provider to authenticate the user afresh, even when a session exists there.</summary>
+        public bool ForceAuthn { get; set; }
+
+        /// <summary>
+        /// The acceptable authentication context classes in order of preference; while empty, the choice
+        /// is left to the identity provider.
+        /// </summary>
+        public IList<string> AuthnContextClasses { get; private set; }
+
+        /// <summary>The comparison for <see cref="AuthnContextClasses"/>; without classes it has no effect.</summary>
+        public ContextComparison AuthnContextComparison { get; set; }
 
         /// <summary>The AuthnRequest as deflated, base64 coded text.</summary>
         public string GetRequest()
@@ -37,11 +64,22 @@
                 xw.WriteAttributeString("IssueInstant", _issueInstant);
                 xw.WriteAttributeString("ProtocolBinding", "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST");
                 xw.WriteAttributeString("AssertionConsumerServiceURL", _assertionConsumerServiceUrl);
+                if (ForceAuthn)
+                    xw.WriteAttributeString("ForceAuthn", "true");
                 xw.WriteElementString("saml", "Issuer", "urn:oasis:names:tc:SAML:2.0:assertion", _issuer);
                 xw.WriteStartElement("samlp", "NameIDPolicy", "urn:oasis:names:tc:SAML:2.0:protocol");
                 xw.WriteAttributeString("Format", "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified");
                 xw.WriteAttributeString("AllowCreate", "true");
                 xw.WriteEndElement();
+                // the schema wants this element after NameIDPolicy, and with at least one class
+                if (AuthnContextClasses.Count > 0)
+                {
+                    xw.WriteStartElement("samlp", "RequestedAuthnContext", "urn:oasis:names:tc:SAML:2.0:protocol");
+                    xw.WriteAttributeString("Comparison", AuthnContextComparison.ToString().ToLowerInvariant());
+                    foreach (string contextClass in AuthnContextClasses)
+                        xw.WriteElementString("saml", "AuthnContextClassRef", "urn:oasis:names:tc:SAML:2.0:assertion", contextClass);
+                    xw.WriteEndElement();
+                }
                 xw.WriteEndElement();
             }
             using (var ms = new MemoryStream())
